The settings list shows a section title even when that section has nothing in it. When every entry of a section is left out, the user sees a bare headline followed directly by the next headline or the end of the list, which looks like a loading failure. A section with no item list at all breaks building the whole menu. Sections without items should take up no rows. If no section has any items, the result should be the same as for empty input: null. Sections that do have items must keep their titles, order and rows exactly as today.

CreateMenuItems turns a list of titled sections into one flat list of rows. For every pair it adds a MenuItemHeaderViewModel built from the key and then appends the items from the value. The header goes in before anything looks at the value, so a section whose list is empty still contributes one row. That row is a title with nothing beneath it, and that is the defect I want to fix.

The guard at the top does not help, because it asks only whether the outer list contains any pairs. A single pair with an empty list passes it. So the method already has a notion of "nothing to show", for which it returns null, but it applies that notion to the number of sections and not to what the sections contain.

Take three sections: "Account" with two items, "Heating" with an empty list, and "About" with three items. The present loop gives 1 + 2, then 1 + 0, then 1 + 3, which is 8 rows, and the "Heating" headline sits directly above the "About" headline. With the new lines "Heating" is passed over and the result is 7 rows: the "Account" header and its two items, then the "About" header and its three.

A second input shows the other half. With "Heating" as the only section and its list empty, the outer list has one pair, so the present guard lets it through and the caller receives a list holding a single header. Under the new lines no section qualifies, the guard fires and the caller gets null. That is the answer the method already gives for a null or empty outer list, so callers have to cope with it today.

I considered returning an empty list for that last case, which would be a gentler value in general. But the summary states explicitly that null, and not an empty list, stands for nothing to show, and a menu whose sections are all empty has just as little to show as one without sections. Having two different results for the same situation would only force callers to check for both.

The condition is needed in two places: once to decide whether there is anything to build, and once to choose the sections the loop visits. I put it in a small private static method, HasItems, and pass that to both Any and Where. The two checks then cannot drift apart, and past the guard at least one section is certain to produce rows. The alternative is to skip inside the loop and test the finished list before returning it; that works too, but it leaves the original guard in place beside a second exit that means the same thing. Walking the outer list twice costs nothing worth mentioning for a settings menu.

A pair whose value is null needs a decision as well. Today AddRange receives that null and throws an ArgumentNullException, so one such section stops the entire menu from being built. A missing list and an empty list say the same thing about a section, namely that it has no items, so HasItems answers false for both. It uses the same null-conditional Any form as the existing guard, so no separate branch is needed, and the loop body can go on passing Value to AddRange as it stands.

I am deliberately leaving sections with a blank title alone. It is tempting to drop their header too, since a headline without text looks odd. However, the items of such a section would then run on directly beneath the previous section's rows and appear to belong to its title. The blank row at least keeps the groups apart, and whether it is wanted is a different question from a title that heads nothing.

Everything else about the output stays put. Where preserves order, so the sections come out in the sequence they were given, and the items inside each are still appended in order. Two sections with the same key each keep their own header, provided each has items. The signature is unchanged, so SettingsOverviewAdapter, which derives from this class, still compiles against the same method. Row positions do shift when an empty section precedes other rows; any code that computes positions from the number of sections instead of from the resulting list would have to be checked, though that is probably not how it is done.

The comments need to follow. The description at the top of the file promises a header row before each section, and the method's summary says that each pair becomes a header row. Both become false once empty sections are passed over, so I reword them to state the rule, and I extend the row-count example with an empty section to make the outcome concrete.

A test should pin down the mixed case first: sections with 2, 0 and 3 items give 7 rows, with headers at indexes 0 and 3 and no header carrying the middle key. It should then check that a list containing only empty sections returns null, that a null value is treated like an empty list, and that empty sections in first and last position disappear as well. One more case, with two filled sections sharing a key, should confirm that both headers remain.

@@ -1,8 +1,9 @@
 /*
  * Feeds the settings menu list in a RecyclerView. View models are grouped into titled sections and
- * flattened into one list, with a header row before each section. Each row's view model type picks
- * a layout resource id, which serves as the view type and in turn picks the view holder class. The
- * two mapping properties must agree on those layout ids for a row to be shown.
+ * flattened into one list, with a header row before each section that has items; a section without
+ * items takes up no rows. Each row's view model type picks a layout resource id, which serves as
+ * the view type and in turn picks the view holder class. The two mapping properties must agree on
+ * those layout ids for a row to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,22 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the input is null or empty. Otherwise each pair
-        /// becomes a header row made from its key, followed by its items in order; for example,
-        /// sections with 2 and 3 items give 7 rows. The input is a list, so duplicate keys are
-        /// allowed and each one gets its own header.
+        /// Returns null, not an empty list, when there is nothing to show: the input is null or
+        /// empty, or none of its sections has items. Otherwise each pair with items becomes a
+        /// header row made from its key, followed by its items in order. A pair without items is
+        /// left out together with its header, so that no title stands above nothing; for example,
+        /// sections with 2, 0 and 3 items give 7 rows. The input is a list, so duplicate keys are
+        /// allowed and each one that has items gets its own header.
         /// </summary>
         public IList<INotifyPropertyChanged> CreateMenuItems(List<KeyValuePair<string, List<BaseMenuItemViewModel>>> settingsMenuItems)
         {
-            if (settingsMenuItems?.Any() != true)
+            if (settingsMenuItems?.Any(HasItems) != true)
             {
                 return null;
             }
 
             var items = new List<INotifyPropertyChanged>();
-            foreach (var menuItem in settingsMenuItems)
+            foreach (var menuItem in settingsMenuItems.Where(HasItems))
             {
                 items.Add(new MenuItemHeaderViewModel(menuItem.Key));
                 items.AddRange(menuItem.Value);
@@ -96,5 +99,14 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Tells whether a section contributes any rows below its header. A missing item list
+        /// counts as an empty one.
+        /// </summary>
+        private static bool HasItems(KeyValuePair<string, List<BaseMenuItemViewModel>> section)
+        {
+            return section.Value?.Any() == true;
+        }
     }
 }
